The order of the coin spin is spelled out twice: the frame update wraps at a hard-coded four images, and the drawing code separately works out which image belongs to which stretch of frames, leaving coin2 to a catch-all branch. Changing the animation means keeping both in agreement by hand. The sequence should be stated once and drive both, with the coins looking exactly as they do now.

The spin is a cycle of four steps, coin1, coin2, coin3, then coin2 again, but no code says so directly. Update only knows that the cycle is framesPerImage * 4 long, and the order itself lives in a comment there. drawCoin then rebuilds the order from range checks: below framesPerImage it takes coin1, from framesPerImage * 2 up to but not including framesPerImage * 3 it takes coin3, and everything else falls into the else branch as coin2. That last branch covers two separate steps of the cycle, which a reader only sees by working out which ranges are left over.

The weakness is that the 4 in Update and the ranges in drawCoin have to agree with nothing to enforce it. If someone adds a fourth picture and raises the wrap limit, the extra frames silently show coin2 until the conditions are changed too. I want the order written down as data, with the cycle length taken from it.

So I put the sprite names in a static array, spinSprites, in display order, with coin2 listed twice. Update wraps at framesPerImage * spinSprites.Length, and drawCoin indexes the array with frame / framesPerImage. A switch on the step number would tidy the branches, but it would leave the 4 in Update as a second statement of the same fact. Listing only three names and mirroring the index on the way back would save one entry at the price of arithmetic that is harder to read than the list.

With 8 frames per image, frame 20 fails the first check today and passes the second, since 16 <= 20 < 24, so it draws coin3; under the new lines 20 / 8 is 2, and entry 2 is coin3. Frame 27 reaches the else branch today and draws coin2; 27 / 8 is 3, and entry 3 is coin2. At the wrap, frame 31 becomes 32 and is reset to 0 today, while (31 + 1) % 32 gives 0 directly. The counter starts at 0 and only Update needs to move it, so the index stays between 0 and 3. I also prefer the single assignment because frame never holds 32, even for a moment, and 32 would now be an index past the end of the array.

The counter stays static, so each handler's Update still advances it by one, and drawCoin keeps its signature and still does one GetSprite lookup per call. The retro level that adds the handler and places the gold, green and blue coins needs no change. A test worth having would step through a whole cycle and pin the image at the boundaries, frames 0, 7, 8, 15, 16, 23, 24 and 31, plus the return to coin1 after 31, because an off-by-one in the division or the wrap would show up there first.

@@ -20,15 +20,16 @@
         /// </summary>
         static int frame = 0;
 
+        /// <summary>
+        /// One full spin in display order, each entry held for framesPerImage frames. coin2 is
+        /// listed twice: once on the way to coin3 and once on the way back to coin1.
+        /// </summary>
+        static readonly string[] spinSprites = { "retro/coin1", "retro/coin2", "retro/coin3", "retro/coin2" };
+
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
         {
-            //update for all coins
-            frame++;
-            // A 32-frame cycle at 8 frames per image: coin1, coin2, coin3, then coin2 again.
-            if (frame >= framesPerImage * 4)
-            {
-                frame = 0;
-            }
+            //update for all coins, wrapping at the end of the spin
+            frame = (frame + 1) % (framesPerImage * spinSprites.Length);
         }
 
         public override Point getDrawPointInSegment()
@@ -44,20 +45,7 @@
         public static void drawCoin(SpriteBatch sb, Point drawPoint, Color tint)
         {
             //calculate image direct
-            Texture2D spriteToDraw = null;
-
-            if (frame < framesPerImage)
-            {
-                spriteToDraw = WorldSpriteHashtable.GetSprite("retro/coin1");
-            }
-            else if (frame >= framesPerImage * 2 && frame < framesPerImage * 3)
-            {
-                spriteToDraw = WorldSpriteHashtable.GetSprite("retro/coin3");
-            }
-            else
-            {
-                spriteToDraw = WorldSpriteHashtable.GetSprite("retro/coin2");
-            }
+            Texture2D spriteToDraw = WorldSpriteHashtable.GetSprite(spinSprites[frame / framesPerImage]);
 
             sb.Draw(spriteToDraw, new Rectangle(drawPoint.X, drawPoint.Y, 30, 30), tint);
             return;
